A component property value that is too long is only discovered when assigning it throws a general exception. Code that prepares values should be able to ask beforehand whether one will be accepted, and get the same answer the assignment gives, without copying the length rule.

The length rule lives only inside the Value setter. It throws a plain System.Exception when the string is not null or empty and its length is greater than MaxValueLength. A caller that wants to shorten a string or warn about it first has two poor choices: assign it and catch an exception type too broad to tell this failure from any other, or repeat the comparison itself. A repeated comparison can easily get the boundary wrong, or hard-code 255 even though MaxValueLength is a writable static field.

I want the rule in one place that can be asked without side effects, so I am adding a static IsValueWithinLimit beside MaxValueLength and having the setter use it. Static suits it because the limit is itself static and the answer depends on no particular record, so a string can be checked before any ComponentProp exists. Throwing a more specific exception would make catching cleaner, but callers would still have to attempt the assignment to learn the answer. Truncating silently inside the setter would lose data. The exception type and its message stay as they are.

The new condition is the exact negation of the old one: a string is accepted if it is null or empty, or if its length is at most MaxValueLength. With the default limit, a 255-character string passes the present check and gives true from the new method; a 256-character string throws today, gives false from the method, and still throws when assigned. The limit is read on every call, so if someone changes MaxValueLength, the check and the setter move together.

The setter's comment spells out 255 and 256, which only holds for the default, so the boundary description moves to the new method and is worded in terms of MaxValueLength. A test should pin down null, empty, 255 and 256 characters, and confirm that the method and the setter agree on each, including after the limit is changed and then restored.

@@ -72,9 +72,8 @@
             }
             set
             {
-                // Null and empty strings are always accepted. A length of exactly 255 passes, and
-                // 256 throws before the stored value is changed.
-                if (Meldanix.StringUtils.IsNotNullOrEmpty(value) && value.Length > MaxValueLength)
+                // A value over the limit throws before the stored value is changed.
+                if (!IsValueWithinLimit(value))
                 {
                     throw new System.Exception($"Component Property Values cannot exceed {MaxValueLength}");
                 }
@@ -111,5 +110,15 @@
         /// for every instance.
         /// </summary>
         public static int MaxValueLength = 255;
+
+        /// <summary>
+        /// Tells whether the Value setter accepts the given string, so that it can be checked
+        /// before it is assigned. Null and empty strings are always accepted. A length equal to
+        /// the current MaxValueLength passes, and anything longer does not.
+        /// </summary>
+        public static bool IsValueWithinLimit(string value)
+        {
+            return !Meldanix.StringUtils.IsNotNullOrEmpty(value) || value.Length <= MaxValueLength;
+        }
     }
 }
